The staged category tree is built from whatever category list the channel delivers, with no consistency checks. If a record id shows up twice, the tree gets two nodes for it and its media document key is written twice. A parent id that is not among the published categories is staged as is, so the tree points at a node that does not exist. A category that is its own ancestor is staged as a loop. Consumers walking the tree then fail or recurse forever. The staged tree should always be a clean forest: one node per record id and no dangling or circular parent links.

Today `OnChannelInformationAvailable` materializes `parameters.Categories` with `ToArray()`. That one array feeds three things: the profiling sub-item counts, the `CategoryTreeDto` and the per-category media loop. `CreateCategoryDto` copies `category.ParentCategory.GetValueOrDefault()` through `ParseParentCategory`, which maps 0 to null and anything else to its string form. The parent id is never checked against the categories being published.

That leaves three ways to stage a tree that is not really a tree. The first is duplicate record ids. The array keeps them, so the tree document gets two `CategoryNodeDto` entries with the same `RecordId`. The media loop also saves `m_{recordId}` twice, and depending on how the repository treats a repeated key, that probably either overwrites or collides. The second is a parent id that points outside the published set. The node then references a record id the document does not contain. The third is a chain of parent links that loops back, including a category that names itself as its parent. Anything downstream that rebuilds nesting from the parent ids either orphans those nodes or walks forever.

The constructor and the staging steps are otherwise sound. The fix belongs where the category array is prepared, before any of the three consumers read it. I want one normalization step that runs right after materialization. It keeps the first occurrence of each record id and then computes, for each kept category, the parent id that should be staged.

For duplicates I keep the first category for a given record id and drop the later ones, preserving delivery order. I considered merging the duplicates' properties or images. That would invent semantics the channel never expressed, and the file has no rule for which copy's name or translations should win. "First wins" is predictable and easy to test. I use a `HashSet<long>` walk instead of `GroupBy`, so the order of the surviving categories stays exactly the delivery order. Because the deduplicated array replaces the raw one everywhere, the "Staging categories" and "Staging category media" sub-item counts now report distinct categories, and each media key is saved once.

For the parents I build a dictionary from record id to staged parent id, using 0 for "no parent" so `ParseParentCategory` keeps its meaning. The first pass collects the published record ids into a set. Each category's parent is kept only if it is in that set, and otherwise becomes 0. A category whose parent was not published therefore becomes a root instead of pointing at nothing. Re-rooting is the least destructive choice. Dropping the category would lose its media and properties, and inventing a placeholder parent would add data the channel never sent.

The second pass breaks cycles. For each category in delivery order I follow parent links and remember the record ids on the current chain. The walk stops when it reaches 0 or a record id already settled by an earlier walk. If the walk meets a record id already on the current chain, the link leaving that record id closes the loop, so I set that record's parent to 0 and stop. Every record id on the chain is then marked settled. Settled ids are safe to stop at: their own walks ended at a root, at an earlier settled id, or at the record that was just re-rooted, so following them can never come back around. Each record id ends up settled once, which keeps the whole pass roughly linear in the number of categories.

Which member of a loop becomes the root follows from delivery order: it is the first category of the loop that a walk starts from or reaches twice. Take 1 with parent 2, 2 with parent 3 and 3 with parent 1, delivered in that order. The walk from 1 goes 1, 2, 3 and back to 1, so 1 is re-rooted. The result is 1 at the top, 3 under 1 and 2 under 3. A self-referencing category such as 4 with parent 4 is caught on the first step, because 4 is already on its own chain. It becomes a root.

`CreateCategoryDto` gets the resolved dictionary and reads the parent with `parentsByRecordId[category.RecordId]`. The indexer is safe because the dictionary is built from exactly the deduplicated array the tree is built from. I pass it as `IReadOnlyDictionary<long, long>` so the DTO builder cannot alter the resolution. The property building, meaning extension properties, the Name property from translations and the attributes looked up by record id, does not change. The attributes lookup still goes through `GetValueOrDefault` with the `?? Enumerable.Empty` fallback.

As a worked example, suppose the channel delivers 5 (parent 0), 7 (parent 5), 5 again, 9 (parent 99) and 3 (parent 3). Today the categories sub-item is created with 5 and the tree has five nodes. Record 5 appears twice, node 9 carries parent "99" with no such node, and node 3 carries parent "3". The media sub-item also counts 5, and `m_5` is saved twice. After the change both sub-items count 4 and the tree has nodes 5, 7, 9 and 3. Node 5 has a null parent and node 7 has parent "5". Nodes 9 and 3 both have null parents, one because 99 is unpublished and the other because of its self-loop. Four media documents are saved: `m_5`, `m_7`, `m_9` and `m_3`.

A well-formed input keeps its output. Take 1 (parent 0) and 2 (parent 1). No duplicates are removed, both parents are published, the walks end at 0 or at an already settled id without revisiting anything, and the tree is the same as before with parents null and "1". Only channels that send inconsistent data see a difference.

One edge case is a category whose own record id is 0. Its walk stops immediately, because the loop condition treats 0 as "no parent". Parent 0 already meant "no parent" before this change, so nothing new breaks there. An empty category list yields an empty dictionary and an empty tree, as today.

Several comments go stale and need rewording. The header says one media document per category and that the tree holds every category. The comment in the categories phase says parent links are kept as record ids, which is still true, but they are now resolved first. The media comment says one document per category. The `CreateCategoryDto` summary also gains a sentence on where the parent comes from. `ParseParentCategory`'s comment stays accurate.

A test should pin down several cases. One is first-wins deduplication, including that the dropped duplicate's images are not staged. Another is re-rooting of a category with an unpublished parent. Cycle breaking needs coverage for a three-node loop, checking which member becomes the root given delivery order, and for a self-loop. The sub-item counts should equal the number of distinct record ids. Finally, a clean two-level tree should still produce parents null and "1".

@@ -1,8 +1,10 @@
 /*
  * Channel callback for the SDK publisher that turns channel data into staging documents. When
  * channel information arrives it saves, in order, one store document, one category tree document
- * and one media document per category. The tree holds every category with its extension
- * properties, name translations and category attributes. Every document is tagged with the store
+ * and one media document per distinct category record id. The tree holds the first category
+ * delivered for each record id with its extension properties, name translations and category
+ * attributes; a parent that is not published, or that closes a loop of parent links, is staged as
+ * no parent, so the tree is always a forest. Every document is tagged with the store
  * id, group and set given at construction, and is serialized with the shared serializer. Property
  * values that carry a single value are recorded under the first language passed in, and the
  * constructor requires that language to exist.
@@ -75,9 +77,14 @@
                 throw new ArgumentNullException(nameof(parameters));
             }
 
-            // Materialized once, so the same category array feeds the sub-item counts, the tree
-            // document and the media loop.
-            var axCategories = parameters.Categories.ToArray();
+            // Materialized once and reduced to the first category for each record id, so the same
+            // category array feeds the sub-item counts, the tree document and the media loop, and
+            // no media document key is written twice.
+            var axCategories = DistinctByRecordId(parameters.Categories);
+
+            // Parent links are resolved against the categories being published, so the staged
+            // tree never points at a record id it does not contain and never loops.
+            var parentsByRecordId = ResolveParentLinks(axCategories);
 
             // Each staging phase runs inside its own named profiling sub-item created from the
             // step's profiling item.
@@ -93,13 +100,13 @@
             this._profilingItem.CreateSubItem("Staging categories", axCategories.Length).Monitor(() =>
             {
                 // All categories go into a single CategoryTreeDto document keyed "categories".
-                // Parent links are kept as record ids rather than as nesting.
-                var dto = new Common.Catalog.CategoryTreeDto(axCategories.Select(category => this.CreateCategoryDto(category, parameters.CategoriesAttributes)).ToArray());
+                // Parent links are kept as resolved record ids rather than as nesting.
+                var dto = new Common.Catalog.CategoryTreeDto(axCategories.Select(category => this.CreateCategoryDto(category, parentsByRecordId, parameters.CategoriesAttributes)).ToArray());
                 var document = new StagingDocument("categories", this._serializer.Serialize(dto), StagingType.Category, this._storeId, this._group, this._currentSet);
                 this._stagingRepository.Save(document);
             });
 
-            // Media are staged as one document per category, and each category counts as one
+            // Media are staged as one document per distinct category, and each category counts as one
             // monitored step. A category without images still produces a document, with an empty
             // media array.
             var mediaItem = this._profilingItem.CreateSubItem("Staging category media", axCategories.Length);
@@ -114,8 +121,9 @@
         /// from the translations, then the category attributes found by record id. Example: a
         /// category with 2 extension properties, 3 name translations and 1 attribute gets 4
         /// properties.
-        /// </summary>
-        private Common.Catalog.CategoryNodeDto CreateCategoryDto(AxCategory category, Dictionary<long, IEnumerable<AxAttributeCategory>> attributesByCategory)
+        /// The parent comes from the resolved parent links, not from the raw ParentCategory.
+        /// </summary>
+        private Common.Catalog.CategoryNodeDto CreateCategoryDto(AxCategory category, IReadOnlyDictionary<long, long> parentsByRecordId, Dictionary<long, IEnumerable<AxAttributeCategory>> attributesByCategory)
         {
             // When the lookup for this record id yields null, no attribute properties are added
             // instead of failing.
@@ -124,7 +132,7 @@
             return new Common.Catalog.CategoryNodeDto
             {
                 Name = category.Name,
-                ParentCategory = this.ParseParentCategory(category.ParentCategory.GetValueOrDefault()),
+                ParentCategory = this.ParseParentCategory(parentsByRecordId[category.RecordId]),
                 RecordId = category.RecordId.ToString(),
                 Properties = category.ExtensionProperties
                     .Select(this.CreatePropertyDto)
@@ -172,6 +180,70 @@
             : parentCategory.ToString();
 
         /// <summary>
+        /// Keeps the first category for each record id, in the order the channel delivered them.
+        /// Example: record ids 5, 7, 5 give the categories for 5 and 7, and the second 5 is dropped.
+        /// </summary>
+        private static AxCategory[] DistinctByRecordId(IEnumerable<AxCategory> categories)
+        {
+            var seen = new HashSet<long>();
+            var result = new List<AxCategory>();
+
+            foreach (var category in categories)
+            {
+                if (seen.Add(category.RecordId))
+                {
+                    result.Add(category);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the parent record id to stage for each category, where 0 means no parent. A
+        /// parent that is not among the published categories becomes 0, and so does the parent of
+        /// the category at which a chain of parent links first returns to a category already on
+        /// the chain. Example: with categories 1 (parent 0), 2 (parent 1) and 3 (parent 99),
+        /// category 3 becomes a root and the others keep their parents.
+        /// </summary>
+        private static Dictionary<long, long> ResolveParentLinks(IReadOnlyCollection<AxCategory> categories)
+        {
+            var published = new HashSet<long>(categories.Select(category => category.RecordId));
+            var parents = new Dictionary<long, long>();
+
+            foreach (var category in categories)
+            {
+                var parent = category.ParentCategory.GetValueOrDefault();
+                parents[category.RecordId] = published.Contains(parent) ? parent : 0;
+            }
+
+            // Record ids whose chain of parents is known to end at a root.
+            var settled = new HashSet<long>();
+
+            foreach (var category in categories)
+            {
+                var chain = new HashSet<long>();
+                var current = category.RecordId;
+
+                while (current != 0 && !settled.Contains(current))
+                {
+                    if (!chain.Add(current))
+                    {
+                        // current is reached a second time, so the link leaving it closes the loop.
+                        parents[current] = 0;
+                        break;
+                    }
+
+                    current = parents[current];
+                }
+
+                settled.UnionWith(chain);
+            }
+
+            return parents;
+        }
+
+        /// <summary>
         /// Create dto store from ax channel 
         /// </summary>
         private Common.Catalog.StoreDto CreateStoreDto() => new Common.Catalog.StoreDto
